When several free coin videos are allowed per cooldown window, the store's coin reward panel never says how many remain. Show the number left next to the coins label, and keep the panel current after every rewarded watch, including locking it straight away when only one is allowed.

The coin reward panel is always initialised with the fixed label "Coins", whatever Game.CoinsRewardVideoWatchCount and Runtime.CoinRewardVideoMaxWatchCount hold, so a player cannot tell two remaining videos from one. The grant method also redraws the panel only in the branch that increments the count, and only once the maximum is reached. The branch that opens a new window sets the count to 1 and redraws nothing, so a changing label would go stale there. With a maximum of 1, that same branch uses up the allowance and leaves the panel as it was.

I compute the remaining count inside InitCoinRewardPanel, because that is where the label is set and where the panel already chooses between available and locked. Patching the label from the grant method would leave the first drawing without a count. In the grant method I call InitCoinRewardPanel once after both branches, which replaces the conditional call and covers the new-window case too. It still runs before UpdateCashAndScreen.

The stored count belongs to the window that began at Game.FirstCoinsRewardVideoWatchTime, so once that window has passed I count it as zero, using the same strict comparison as the grant method. With a maximum of 3 and an expired window, the label goes from "Coins" to "Coins (3 left)". After one watch the present lines redraw nothing, while the new ones show "Coins (2 left)". With a maximum of 1 the label stays "Coins", since a count adds nothing, but the panel is now redrawn after that single watch and should lock with its timer.

When nothing is left the label also stays "Coins", so the locked panel never reads "0 left". Tests should pin an expired window with a stale count, a partly used window, the last watch, and a maximum of 1. The longer label probably fits the panel, but that still has to be checked in the layout. A window that expires while the store is open is reflected at the next redraw.

@@ -442,7 +442,18 @@
         // The timer component stays off unless the cooldown branch below turns it on through
         // ShowTimer.
         packages[PACKAGE_COIN_REWARD].info.gameObject.GetComponent<Timer>().enabled = false;
-        packages[PACKAGE_COIN_REWARD].Init("10", "Coins", "FREE", RewardedVideoForCoinsClicked);
+
+        // The stored count belongs to the window that began with the first watch, so it no longer
+        // matters once that window has ended.
+        bool windowEnded = PSUtil.GetCurrentTimestamp() > (Game.FirstCoinsRewardVideoWatchTime + (Runtime.CoinRewardVideoCooldownTime * 3600d));
+        var videosLeft = Runtime.CoinRewardVideoMaxWatchCount - (windowEnded ? 0 : Game.CoinsRewardVideoWatchCount);
+
+        // For example, a maximum of 3 with one video watched gives "Coins (2 left)".
+        string coinsLabel = "Coins";
+        if (Runtime.CoinRewardVideoMaxWatchCount > 1 && videosLeft > 0)
+            coinsLabel += " (" + videosLeft + " left)";
+
+        packages[PACKAGE_COIN_REWARD].Init("10", coinsLabel, "FREE", RewardedVideoForCoinsClicked);
 
         if (CanWatchRewardedVideoForCoins())
             packages[PACKAGE_COIN_REWARD].SetState();
@@ -657,12 +668,10 @@
         else
         {
             Game.CoinsRewardVideoWatchCount++;
-
-            if (Game.CoinsRewardVideoWatchCount >= Runtime.CoinRewardVideoMaxWatchCount)
-            {
-                InitCoinRewardPanel();
-            }
-        }
+        }
+        // Redrawn after every watch, so the number of videos left and the locked state are current.
+        InitCoinRewardPanel();
+
         // Index 0 is PACKAGE_COIN_REWARD, so the burst starts from the reward panel.
         UpdateCashAndScreen(REWARDED_VIDEO_COINS_COUNT, true, true);
 
